The editor load test repeats the same two steps each time it loads a level: type a number into the level box, then click Load. This hides what each step checks and makes more range cases clumsy to add. Each load should read as one step.

The load-range test currently does the same thing twice. It sets the text of the InputField at Box + "Input", then asserts that clicking Box + "Load" succeeds. The first time the text is the literal "3". The second time it is built as "" + (Easy.Length + 1). Only the number differs between the two copies, and the assertion that follows each pair is what the test is really about. With the set-up spelled out, a reader has to compare two pairs of lines to see that just the level number changes. Any further case, such as 0 or the exact last level, would copy the pair again.

I want one editor helper that takes the 1-based level number as an int. It writes "" + n into the input box and asserts the Load click, exactly as both copies do now. It goes right after Edit(), because like Edit it drives the editor panel through the Box path and belongs with it. I use an int rather than a string because both callers think in level numbers, and the second caller already does arithmetic on Easy.Length. Having the helper do the string conversion removes the "" + concatenation from the test. I keep the Click assertion inside the helper, so a missing Load button still fails the test at the step where it happens.

The behaviour must stay the same. Load(3) puts "3" in the box, which is the same text as the old literal, so the grid must still equal Easy[2]. Load(Easy.Length + 1) produces the same string as before, for example "11" when the easy list has ten levels, and the grid must still keep Easy[2]. The comments on the 1-based number and on out-of-range numbers still describe the test correctly, so they stay as they are.

Other tests read the input box directly, for example the one that expects "1" after entering the editor. They only read the box and never load, so they stay as they are. The assertions in the load test are unchanged, so no check becomes weaker.

@@ -336,6 +336,15 @@
         }
 
         /// <summary>
+        /// Types the 1-based level number into the editor's input box and clicks Load.
+        /// </summary>
+        static void Load(int n)
+        {
+            Play.Get<InputField>(Box + "Input").text = "" + n;
+            Assert.True(Driver.Click(Box + "Load"));
+        }
+
+        /// <summary>
         /// Reads each cell's label and writes a blank as "0", giving the same comma list as a level
         /// string.
         /// </summary>
@@ -390,12 +399,10 @@
         {
             Edit();
             // The typed number is 1-based: "3" loads Easy[2].
-            Play.Get<InputField>(Box + "Input").text = "3";
-            Assert.True(Driver.Click(Box + "Load"));
+            Load(3);
             Assert.Equal(Easy[2], Grid());
             // A number past the last level is ignored and the grid keeps level 3.
-            Play.Get<InputField>(Box + "Input").text = "" + (Easy.Length + 1);
-            Assert.True(Driver.Click(Box + "Load"));
+            Load(Easy.Length + 1);
             Assert.Equal(Easy[2], Grid());
             Play.NoErrors();
         }
